During onboarding, the name step only lets people choose one of the names the server proposes, or ask for another batch. Someone who already knows the name they want has to keep reloading proposals and hope it turns up, or take a name they don't want and change it later in the profile. The step should also accept a name the user types. It should go through the same server check as a proposal, and a typed name should be refused when it is blank. If the server rejects it, the text should stay so the user can fix it.

Today the page builds its content from a title, an info label, `namesStackLayout` filled by `ShowNames`, and the `moreNames` button. The only way to pick a name is to tap one of the buttons `ShowNames` creates. `Name_Clicked` reads the name back from `CommandParameter`, disables the page, and calls `NavigationService.ChangePseudonymAsync(name)`. On success it tracks an event and tells the parent `OnboardingCarouselPage` to rebuild and slide on. On an error it shows an alert titled "Name nicht verfügbar" and calls `LoadNewPseudonymNamesAsync`. Nothing lets the user offer a name of their own, so the choice is limited to whatever the proposal service returns.

`ChangePseudonymAsync` takes a plain string and answers with an error text or nothing. The page therefore has no reason to limit itself to server-made names. The server probably checks availability and validity itself, and the alert path already handles a refusal. A typed name can use exactly the same request. Nothing in the protocol changes, because the same call receives a string either way.

The obvious shortcut would be to add an entry and copy the body of `Name_Clicked` into a second handler. That would duplicate the page disabling, the carousel cast, the tracking, and the error handling, and the two copies would drift. I pull the shared part into one private `SelectNameAsync(string name, bool isOwnName)` that returns a Task. `Name_Clicked` keeps its name and its job: it reads `CommandParameter`, logs as before, and awaits the shared method. A new `OwnName_Submitted` handler reads the entry and does the same. Keeping `Name_Clicked` as an `async void` event handler and making the shared part a Task also means the new handler can await it.

The entry and its submit button become readonly fields next to `namesStackLayout`, because the shared method needs to reach the entry on a rejection. In the constructor I add a short label, "Oder gib einen eigenen Namen ein:", and colour it from the same "AppContentTextColor" resource the other labels use. The entry gets that text colour too, with the placeholder "Eigener Name". The button, "Diesen Namen verwenden", takes the "LinkColor" styling that `moreNames` has. I avoid the filled onboarding background here, because a disabled button with an enabled-looking background would be misleading. The button starts disabled. A `TextChanged` handler enables it only while `NewTextValue` is not null or whitespace. Pressing return on the keyboard raises `Completed`, which goes to the same handler, so both ways of submitting behave alike. All three new views are appended after `moreNames` in the layout's children, so the proposals stay the first thing on screen.

`Completed` can fire while the button is still disabled, for example on an empty field. So `OwnName_Submitted` does not trust the button state. It trims `ownNameEntry.Text`, null-safe, and returns without a request when the result is empty. Trimming also makes sure stray spaces from the keyboard never reach the server.

In the shared method the page is still disabled around the request, and I widen the comment to say it now also stops the own name from being sent twice. That disabling covers the entry and its button just as it covers the proposal buttons today. Restoring `IsEnabled = true` on the page does not touch the button's own enabled state, which keeps tracking the text.

On success nothing changes for proposals. The tracked text "User selected name during onboarding." stays exactly as it is when `isOwnName` is false, so existing analytics keep counting the same thing. A typed name tracks "User entered own name during onboarding." instead, which keeps the two paths apart without altering the old event. The carousel call with `slideToNextPage: true` is shared, so the page still has to sit directly in an `OnboardingCarouselPage`. The header comment now names `SelectNameAsync` as the place of that cast.

Rejection is where the two paths differ on purpose. For a proposal the current behaviour stays: alert, then a fresh batch, and the existing comment about the rejected button staying when no batch comes back remains true. For a typed name, replacing the proposals makes no sense, because none of them was rejected. Clearing the field would also throw away what the user wrote. So after the alert I focus the entry and return, leaving the text for correction and the proposal buttons untouched.

Take an entry holding "  Kurvenfan  ". Today this case cannot happen at all, because the only inputs are proposal buttons. With the new lines the button becomes enabled once the first non-blank character is typed, and submitting sends "Kurvenfan". If the server answers with no error, the event for a typed name is tracked and the carousel slides on. If it answers with an error text, that text appears under "Name nicht verfügbar", the entry keeps "  Kurvenfan  " and gets focus, and `LoadNewPseudonymNamesAsync` is not called. An entry of three spaces leaves the button disabled, and pressing return just returns from `OwnName_Submitted` without a request.

The proposal path is unchanged in effect. Tapping a proposed name still logs "User selected name '…'.", disables the page, sends the name, and on refusal alerts and reloads proposals. The constructor signature and `LoadNewPseudonymNamesAsync` are untouched, so the carousel page keeps creating this page with its list and calling the loader for its bool exactly as it does now.

The file header and the class summary describe the page as a list of proposals only, so I update both to mention the typed name and the different handling of a rejected typed name. A test should pin down the following. Whitespace-only input never reaches `ChangePseudonymAsync`, and the name it receives is trimmed. A rejected typed name keeps the entry text and leaves the proposal buttons as they were. A rejected proposal still triggers a reload. A successful path of either kind calls the carousel refresh with sliding enabled.

@@ -1,11 +1,13 @@
 /*
  * Shows each name the server proposes as a button in namesStackLayout. The constructor fills it
  * from the list it is given, and both the "Andere Namen vorschlagen" button and a rejected choice
- * refill it through LoadNewPseudonymNamesAsync. Tapping a name sends it through
+ * refill it through LoadNewPseudonymNamesAsync. Below the proposals the user can also type a name
+ * of their own. Tapping a name or submitting a typed one sends it through
  * NavigationService.ChangePseudonymAsync while the page is disabled. On success, the parent
  * OnboardingCarouselPage rebuilds its page list and slides to the next page. On an error, the
- * error is shown in an alert and a fresh set of proposals is requested. The page must sit directly
- * in an OnboardingCarouselPage, because Name_Clicked casts Parent to that type.
+ * error is shown in an alert; a rejected proposal brings a fresh set of proposals, a rejected typed
+ * name stays in the entry for correction. The page must sit directly in an OnboardingCarouselPage,
+ * because SelectNameAsync casts Parent to that type.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,14 @@
 {
     /// <summary>
     /// Onboarding step of OnboardingCarouselPage: the user picks a user name (pseudonym) out of the
-    /// unused names the server proposes, or asks for new proposals.
+    /// unused names the server proposes, asks for new proposals, or types a name of their own.
     /// </summary>
     public class UserNameSelectionPage : ContentPage
     {
         private readonly ILogger Logger = LogManager.GetCurrentClassLogger();
         private readonly StackLayout namesStackLayout = new StackLayout { Margin = new Thickness(50, 0) };
+        private readonly Entry ownNameEntry = new Entry { Margin = new Thickness(50, 0), Placeholder = "Eigener Name" };
+        private readonly Button ownNameButton = new Button { Margin = new Thickness(50, 10, 50, 20), Text = "Diesen Namen verwenden", IsEnabled = false };
 
         public UserNameSelectionPage(List<PseudonymNames> names)
         {
@@ -42,7 +46,16 @@
             // shown stay unchanged.
             moreNames.Clicked += async (s, e) => await LoadNewPseudonymNamesAsync();
 
-            Content = new ScrollView { Content = new StackLayout { Children = { title, info, namesStackLayout, moreNames } } };
+            var ownNameInfo = new Label { Margin = new Thickness(50, 10, 10, 10), FontSize = 14, Text = "Oder gib einen eigenen Namen ein:" };
+            ownNameInfo.SetDynamicResource(Label.TextColorProperty, "AppContentTextColor");
+            ownNameEntry.SetDynamicResource(Entry.TextColorProperty, "AppContentTextColor");
+            // The button only becomes usable once the entry holds more than whitespace.
+            ownNameEntry.TextChanged += (s, e) => ownNameButton.IsEnabled = !string.IsNullOrWhiteSpace(e.NewTextValue);
+            ownNameEntry.Completed += OwnName_Submitted;
+            ownNameButton.SetDynamicResource(Button.TextColorProperty, "LinkColor");
+            ownNameButton.Clicked += OwnName_Submitted;
+
+            Content = new ScrollView { Content = new StackLayout { Children = { title, info, namesStackLayout, moreNames, ownNameInfo, ownNameEntry, ownNameButton } } };
             // The constructor's list may be null; ShowNames then shows no name buttons.
             ShowNames(names);
         }
@@ -88,15 +101,36 @@
         {
             string name = (string)((Button)sender).CommandParameter;
             Logger.Debug($"User selected name '{name}'.");
-            // Disabling the whole page stops a second name or the proposal button from being
-            // tapped while the request runs.
+            await SelectNameAsync(name, isOwnName: false);
+        }
+
+        private async void OwnName_Submitted(object sender, EventArgs e)
+        {
+            // Completed can fire on an empty entry, where the button would still be disabled.
+            string name = ownNameEntry.Text?.Trim();
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+
+            Logger.Debug($"User entered own name '{name}'.");
+            await SelectNameAsync(name, isOwnName: true);
+        }
+
+        /// <summary>
+        /// Sends the chosen name to the server and moves on, or shows the server's error.
+        /// </summary>
+        private async Task SelectNameAsync(string name, bool isOwnName)
+        {
+            // Disabling the whole page stops a second name, the own name or the proposal button
+            // from being submitted while the request runs.
             IsEnabled = false;
             string error = await NavigationService.ChangePseudonymAsync(name);
             IsEnabled = true;
 
             if (string.IsNullOrEmpty(error))
             {
-                General.TrackEvent("User selected name during onboarding.");
+                General.TrackEvent(isOwnName ? "User entered own name during onboarding." : "User selected name during onboarding.");
                 // With slideToNextPage true, the carousel moves on to the step after this one once
                 // its pages are rebuilt.
                 await ((OnboardingCarouselPage)Parent).RefreshCarouselPagesList(slideToNextPage: true);
@@ -104,6 +138,14 @@
             else
             {
                 await UserDialogs.Instance.AlertAsync(error, "Name nicht verfügbar");
+                if (isOwnName)
+                {
+                    // The typed name stays in the entry so it can be corrected; the proposals shown
+                    // were not rejected and stay as they are.
+                    ownNameEntry.Focus();
+                    return;
+                }
+
                 // After the alert a new set replaces the buttons; if none comes back, the rejected
                 // name's button stays on screen.
                 await LoadNewPseudonymNamesAsync();
